The random scatter of falling resource icons around their object's bottom center is fixed in code, so a designer cannot tighten or widen it for a given icon size or scene. Make the sideways and vertical scatter adjustable in the inspector, with existing scenes looking as they do today.

Each emitted icon gets a random offset measured in its own size. Today `ax` comes from -1.5 to 0 when the icon falls right and from 0 to 1.5 when it falls left, and `ay` comes from -0.5 to 0.5. These factors are then multiplied by `rect.width` and `rect.height`. Because they are literals inside `emit`, the only way to tune the look is to change code, although the container, the prototype and the canvas group are already public fields on the same component.

I make the two distances public fields next to those references, with 1.5 and 0.5 as initial values. A scene saved before the fields existed has no stored value for them, so Unity keeps the initializers and the ranges stay the same. I considered extra parameters on `emit`, but the scatter belongs to the look of the heap, not to the caller that reports a resource. A fixed pixel distance would be worse too, since the present factors follow the icon's size. One horizontal value is enough, because the two sides mirror each other and the offset must stay opposite to the fall side.

Take an icon 40 px wide and 40 px high that falls right. Today it starts anywhere from 60 px left of the point up to the point itself, and within 20 px above or below it. With the defaults the result is the same. With a horizontal value of 0.5 the start lies at most 20 px to the left, and with both values at 0 the offset is zero and every icon starts exactly on the point.

A negative horizontal value would move the start to the side the icon falls toward. That is odd but harmless, so I leave it unclamped and state the unit and direction in the tooltips. The comment that quotes the interval for `ax` has to refer to the setting instead. A test should pin down that the defaults keep the offset within 1.5 widths and half a height, that its horizontal sign stays opposite to the fall side, and that zeros give no offset.

@@ -19,6 +19,13 @@
         public Transform itemsContainer;
         public FallingResourceHeapItemUIController itemPrototype;
         public CanvasGroup canvasGroup;
+        // Both distances are multiples of the item's own on-screen size, so they hold for any icon
+        // size. Zero turns the scatter off along that axis.
+        [Header("Start scatter")]
+        [Tooltip("Farthest start from the object's bottom center, away from the fall side, in icon widths.")]
+        public float horizontalScatter = 1.5f;
+        [Tooltip("Farthest start above or below the object's bottom center, in icon heights.")]
+        public float verticalScatter = 0.5f;
         Camera mainCamera;
         public GameObjectsPool<FallingResourceHeapItemUIController> itemsPool { get; private set; }
 
@@ -71,11 +78,12 @@
             // position.
             itemRectTransform.SetParent(itemsContainer, false);
             bool fallRight = UnityEngine.Random.Range(0f, 1f) >= 0.5f;
-            // The offset goes opposite to the fall side. Falling right picks ax in [-1.5, 0], so
-            // with a 40 px wide item and ax = -1 the item starts 40 px to the left.
-            float ax = fallRight ? UnityEngine.Random.Range(-1.5f, 0) : UnityEngine.Random.Range(0f, 1.5f);
-            // The vertical jitter is within half the item's height either way.
-            float ay = UnityEngine.Random.Range(-0.5f, 0.5f);
+            // The offset goes opposite to the fall side. Falling right picks ax in
+            // [-horizontalScatter, 0], so with a 40 px wide item and ax = -1 the item starts 40 px
+            // to the left.
+            float ax = fallRight ? UnityEngine.Random.Range(-horizontalScatter, 0f) : UnityEngine.Random.Range(0f, horizontalScatter);
+            // The vertical jitter is within verticalScatter item heights either way.
+            float ay = UnityEngine.Random.Range(-verticalScatter, verticalScatter);
             Rect rect = itemRectTransform.getScreenRect();
             Vector3 offset = new Vector3(ax * rect.width, ay * rect.height, 0);
             // center.y − extents.y is the bottom of the mesh bounds in the bounds transform's
